The low-frequency notification on the mouse position is close to useless. Its limit is fixed at zero and cannot be set, seconds in which the mouse rests are never counted, and nothing can be reported until the mouse moves again. Let a host choose the limit (default still zero), tell the object that time has passed without a mouse event, and read the average events per second over the recent window of at most five seconds. Idle seconds must count as zero, so a pause now notifies even at the default limit. The first event still notifies, and dates must matter.

The present Add keeps a queue of per-second buckets. It looks for a bucket with the same hour, minute and second as the incoming time; if there is one it increments it, and otherwise it compares the latest count with _freq_threshold, possibly raises OnLowFrequency, and enqueues a bucket that starts at 1. The idea is sound: when a second begins, judge the one that has just ended.

The trouble starts with the limit. _freq_threshold is a private Int32 without an initial value, so it stands at 0, and there is no public way to change it. Every bucket is created with a count of 1 and only goes up, so a count at or below 0 can only come from the empty queue, for which GetFrequence returns 0. In effect OnLowFrequency is raised on the first Add and then stays silent for good.

Making the limit settable is necessary but does not go far enough. Buckets exist only for seconds that had events, so the bucket taken as the second that has just ended may be much older than that. A busy second followed by a long pause is judged by the busy second, and the pause, which is the lowest frequency possible, leaves no trace.

Take three Adds at 10:00:00 and one at 10:00:07. Today the first raises the event because the queue is empty, and the bucket then reaches 3. At 10:00:07 no bucket matches, 3 is compared with 0, nothing is raised, and the queue holds 3 and 1 as though those seconds were neighbours. What I want there is a notification, since 10:00:06 had no events at all.

I therefore make the queue a window without gaps. A private Advance works out how many seconds have elapsed since the bucket at the back and opens an empty bucket for each of them, the new second included. For the same example it finds 7 elapsed seconds, takes the frequency of the preceding second as 0, and reports it as low. It opens buckets for 10:00:03 to 10:00:07, which push out the old one, and Add then counts its event in the last. The average over that window is 1 divided by 5, or 0.2.

An alternative is to leave the queue sparse and only special-case a gap at the moment of the check. That would repair the notification but not the average, because a mean over sparse buckets ignores rest altogether. With the idle seconds in the queue, one structure answers both questions, and the four older buckets finally serve a purpose beyond matching late events.

The number of buckets opened has to be bounded. After a night without input the elapsed count runs to tens of thousands, and filling the queue only to drop nearly all of it is wasted work. Advance caps the loop at _max_size, so a long pause costs five buckets at most. The cap loses nothing, since any earlier second would be pushed out anyway.

A gapless window alone still reports a pause only when the mouse moves again, because Add is the only thing that drives it. So I add a public Tick that takes a time, advances the window and raises the event if the preceding second was low, without counting anything. I prefer this to a timer inside the class: Add already receives its time from the caller, and a timer here would bring lifetime and threading questions into what is otherwise a passive state holder. A host that ticks once a second gets a notification for each low second, which matches the existing rule of at most one check per new second.

Matching on hour, minute and second also ignores the date. If the last bucket is from 10:00:00 and the next event comes at 10:00:00 the following day, today's code increments yesterday's bucket and raises nothing. I store the latest second as whole seconds derived from the ticks of the DateTime, so the date is part of it. The same input then gives 86400 elapsed seconds, a preceding frequency of 0 and a notification. The bucket objects keep their hour, minute and second values, so the type they belong to needs no change.

Times that run backwards need a decision. An event whose second still has a bucket goes on being counted there without a check, as it is today; because the window has no gaps, its place is simply its distance in seconds from the back. If the time lies before the window, for instance when the local clock is set back an hour, the old buckets no longer line up with anything. Advance then judges the latest bucket as the present code does, empties the queue and starts again at the new second. Keeping the old buckets would break the positional lookup.

I also move the moment of notification. At present the event is raised before the new bucket is enqueued, so a handler that calls Add with the same time on the first event finds the queue still empty and recurses without end. In the new order the window is advanced and the event counted first, and only then is the handler called. A handler that reads the average sees the current window, and one that throws no longer costs the mouse event its count.

For callers the public surface only grows. The drawing control creates its XglMousePosition with the parameterless constructor, and the modern scene receives one in Draw; both keep compiling as they are. The default limit stays at 0 and the first Add still notifies. What a subscriber does notice is that a pause of at least one whole idle second now raises the event at the default limit. That is the point of the work, but any existing subscriber still has to be checked for the assumption that it fires only once. A negative limit silences it completely, because no count is below 0.

The average includes the running second, which is usually incomplete, so it dips slightly at the start of each second. I accept that and say so in the comment: leaving that second out would give no reading at all during the first one. It is as fresh as the last Add or Tick, so a host that wants it to fall during rest has to tick. Before either is called it is 0.

Tests should pin the boundary first. With a limit of 3, three events at 10:00:00 and one at 10:00:01 must notify at the second time, with an average of 2; with a limit of 2 the same input must stay silent there. Beyond that I want the seven-second pause, a Tick one second after a quiet second, repeated Ticks within one second raising nothing more, the same time a day later, a late event landing in an idle bucket, and a clock set back an hour. All of these take explicit DateTime values, so none has to wait for real time.

@@ -1,8 +1,9 @@
 /*
  * Holds the cursor state for a viewport: its world-space position, its screen position together
  * with the previous one, hover and zoom info, a direction line and an optional anchored point. Add
- * counts mouse events per clock second in a queue of at most five buckets. When a new second
- * begins and the latest bucket's count is at or below _freq_threshold, Add raises OnLowFrequency.
+ * counts mouse events in a window of at most five consecutive seconds, idle ones included. Tick
+ * moves that window on without a mouse event. Both raise OnLowFrequency when a new second begins
+ * and the count of the second before it is at or below LowFrequencyThreshold.
  * Clear resets only the anchoring state.
  */
 using System;
@@ -75,39 +76,61 @@
         public XglVertex MouseAnchored { get; set; }
         public Boolean MouseAnchorable { get; set; } = true;
 
+        /// <summary>
+        /// Raised by Add and Tick when a new second begins and the second before it had no more
+        /// mouse events than LowFrequencyThreshold.
+        /// </summary>
         public event EventHandler OnLowFrequency;
         private Int32 _freq_threshold; 
         private Int32 _max_size = 5;
         /// <summary>
-        /// One bucket per clock second, oldest at the front and newest at the back.
+        /// One bucket per second without gaps, oldest at the front and newest at the back.
         /// </summary>
         private Queue<XglMouseFrequence> _mouse_speed = new Queue<XglMouseFrequence>();
+        // Second of the bucket at the back, counted from DateTime.MinValue so the date is included.
+        private Int64 _latest_second;
 
         public XglMousePosition() { }
 
+        /// <summary>
+        /// Most mouse events a second can have and still be low. With 0 only a second without
+        /// events is low, and a negative value silences OnLowFrequency.
+        /// </summary>
+        public Int32 LowFrequencyThreshold
+        {
+            get { return _freq_threshold; }
+            set { _freq_threshold = value; }
+        }
+
+        /// <summary>
+        /// Mouse events per second averaged over the window, the running second included.
+        /// </summary>
+        public Double AverageFrequency
+        {
+            get { return _mouse_speed.Count == 0 ? 0 : _mouse_speed.Average(i => i.Count); }
+        }
+
         public void Add(DateTime dt)
         {
-            // Buckets are matched on hour, minute and second only. SingleOrDefault needs at most
-            // one match, and this holds because a bucket is added only when none matches.
-            var item = _mouse_speed.SingleOrDefault(i => i.Hour == dt.Hour && i.Minute == dt.Minute && i.Second == dt.Second);
+            Boolean low = Advance(dt);
 
-            if(item != null)            
-                item.Count++;
-            else
-            {
-                // The check runs before the new bucket is enqueued, so it measures the second that
-                // has just ended. Example: 3 events in that second with a threshold of 3 fires the
-                // event.
-                if(GetFrequence() <= _freq_threshold)
-                    OnLowFrequency?.Invoke(this, EventArgs.Empty);
-                                
-                var newItem = new XglMouseFrequence(dt.Hour, dt.Minute, dt.Second, 1);
-                _mouse_speed.Enqueue(newItem);               
-            }
-            
-            // Caps the queue at _max_size. The sixth bucket pushes out the oldest.
-            if(_mouse_speed.Count > _max_size)            
-                _mouse_speed.Dequeue();            
+            // The window has no gaps, so a late event belongs as many buckets from the back as it
+            // is seconds behind.
+            Int32 behind = (Int32)(_latest_second - dt.Ticks / TimeSpan.TicksPerSecond);
+            _mouse_speed.ElementAt(_mouse_speed.Count - 1 - behind).Count++;
+
+            if(low)
+                OnLowFrequency?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the window on to the given time without counting a mouse event. Called
+        /// regularly, it reports a resting mouse before the next movement.
+        /// </summary>
+        public void Tick(DateTime dt)
+        {
+            if(Advance(dt))
+                OnLowFrequency?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -117,6 +140,38 @@
         {
             MouseAnchored = null;
             MouseAnchorable = true;
+        }
+
+        // Opens the buckets up to dt. Returns true when a new second begins and the one before it
+        // was low. Example: 3 events in that second with a threshold of 3 is low.
+        private Boolean Advance(DateTime dt)
+        {
+            Int64 second = dt.Ticks / TimeSpan.TicksPerSecond;
+            Int64 elapsed = _mouse_speed.Count == 0 ? 1 : second - _latest_second;
+
+            // The running second, or an earlier one that still has its bucket.
+            if(elapsed <= 0 && -elapsed < _mouse_speed.Count)
+                return false;
+
+            // After a gap the second before dt is an idle one.
+            Int32 frequency = elapsed > 1 ? 0 : GetFrequence();
+
+            // The clock went back past the window, so the old buckets no longer line up.
+            if(elapsed < 0)
+                _mouse_speed.Clear();
+
+            // Idle seconds get empty buckets, but never more than the window can hold.
+            for(Int64 back = Math.Min(Math.Max(elapsed, 1), _max_size) - 1; back >= 0; back--)
+            {
+                DateTime opened = dt.AddSeconds(-back);
+                _mouse_speed.Enqueue(new XglMouseFrequence(opened.Hour, opened.Minute, opened.Second, 0));
+
+                if(_mouse_speed.Count > _max_size)
+                    _mouse_speed.Dequeue();
+            }
+
+            _latest_second = second;
+            return frequency <= _freq_threshold;
         }
 
         private Int32 GetFrequence()
